The status holders can only answer whether any bit of a mask is set. A caller who needs several conditions at once, such as two tracks armed together, has to repeat the test or do arithmetic on the raw byte, and cannot easily tell which ones are absent. StatusMBits is worse off: its values are plain numbers, so Core can never be recognised by the tests and an unexpected 3 looks like both Download and Main. Callers should be able to require a whole mask, learn what is missing from it, and identify the exact StatusMBits value. Existing tests must keep their results.

The base class holds one byte in m_bits, and its documented test is true when the mask shares at least one set bit with that byte. AnyBitsSet is described as computing the same test as IsBitSet, so although there are two method names there is only one question: is anything in this mask set? Nothing in the base asks whether everything in it is set.

That matters because the enums of StatusGBits and TrackArmStatusBits are made of single bits that can be combined. A caller who wants A4 and Video armed together will naturally write the two values joined with an or, giving 0x18, and pass that. If the byte is 0x10, only Video is armed, yet the shared test answers true because one bit overlaps. The comment on AnyBitsSet is honest about this, but it leaves the caller to make two separate calls or to take Bits and do the masking by hand.

StatusMBits has a different problem with the same root. Core is 0, Download is 1 and Main is 2, and the comment already says they are consecutive numbers and that masking with Core gives false. So Core cannot be confirmed through the inherited tests at all. There is also a quieter trap: a byte of 3 shares a bit with Download and another with Main, so both tests come back true for a value that is neither. A mask is simply the wrong tool for a numbered value; it needs equality.

I want one small piece of arithmetic in the base and thin, typed members on the holders. The base piece takes a mask and returns the bits of it that are clear in m_bits, which is mask & ~m_bits. I choose that over a plain yes-or-no helper because both questions I care about fall out of it: the whole mask is set exactly when the result is zero, and otherwise the result is the list of what is absent. Keeping it protected means callers only meet the versions that speak in enum terms.

With the byte at 0x10 and the mask at 0x18, the helper yields 0x08. AllBitsSet on TrackArmStatusBits is therefore false, and MissingBits returns A4, while AnyBitsSet goes on answering true as it does now. With the byte at 0x38, the same mask leaves nothing clear, so AllBitsSet is true and MissingBits is zero; the extra Assemble bit at 0x20 has no influence, because only bits inside the mask are considered.

I could put a single AllBitsSet taking object in the base, matching the signature of AnyBitsSet. I decide against it. StatusMBits would inherit it, and an all-bits test on numbered values is as misleading as the any-bit one: a mask of zero for Core would be true for every byte. Declaring it on the two flag holders, each with its own enum as the parameter, keeps it away from StatusMBits and also lets the compiler refuse a value from the wrong enum, which an object parameter cannot do. The cost is a few near-identical lines in two classes, and I accept that for the clearer contract.

For StatusMBits I add State, which hands back the byte as an EStatusMBits, and IsState, which compares the byte with one value for equality. For a byte of 0, the masking test with Core is false and stays false, whereas IsState with Core is true. For a byte of 3, IsState is false for Core, Download and Main alike, and State returns the unnamed value 3. I do not throw or map it to a default, since the holder only wraps what arrives and a caller switching on State can handle the unexpected case in its default branch.

Changing IsBitSet or AnyBitsSet so that Core works would be the tempting shortcut, but it would alter the answer an existing caller gets, and the present comment documents that answer. The same goes for making AnyBitsSet stricter. I leave both alone and extend the comments so a reader who lands there is pointed to the more suitable member. The file's opening comment also lists the ways to query a holder, so it has to mention the new ones.

The empty mask needs a decision. ClearBitsIn of zero is zero, so AllBitsSet with no bits is true, while AnyBitsSet with no bits is false. That is the usual reading of all and any over nothing, and it keeps AllBitsSet in step with MissingBits being zero. Special-casing it would make the two members contradict each other, so I state the rule in the helper's comment instead. A caller building a mask from user choices should check for an empty one first.

On types, the complement of a byte is an int with its upper bits set, but the and with a byte mask brings the result back into 0 to 255, so the cast to byte loses nothing, even in a checked build. Converting that byte to the enum may give a combination without a name of its own, for example 0x30 when both ReceivingTimecode and ReceivingIncDecTimecode are missing. That is still a proper mask and can be tested further; I do not add a Flags attribute, because it would change how combined values print.

Elsewhere in the program the message argument classes build these three holders from single data bytes, and Status1Bits also derives from StatusBits. None of that needs to change: the constructors and m_bits keep their form, and the new base member is only an extra protected method. If a derived class happens to have a member of the same name, it would probably bring no more than a hiding warning, but that is worth a glance at build time.

Tests should pin the difference between any and all on a partly set mask, for both flag holders, along with the exact missing bits, the fully set case with an unrelated bit present, and the empty mask. For StatusMBits they should cover bytes 0, 1, 2 and 3 through IsState and State. I would also assert that AnyBitsSet still gives false for Core and true for 0x18 against 0x10, so that the old behaviour is fixed alongside the new.

@@ -1,7 +1,9 @@
 /*
  * Wraps single status bytes from the sync card in small holders, each pairing the raw byte with an
  * enum that names its bits. Callers test bits through the shared base methods or read the raw byte
- * through Bits.
+ * through Bits. StatusGBits and TrackArmStatusBits can also require every bit of a mask and report
+ * which of its bits are clear; StatusMBits holds a number and is best read as a whole through State
+ * or IsState.
  */
 namespace PRIRORA.SyncCard
 {
@@ -12,6 +14,16 @@
       }
 
       protected byte m_bits;
+
+      /// <summary>
+      /// Returns the bits of the mask that are clear in m_bits; for example 0x12 checked against the
+      /// mask 0x03 gives 0x01. Zero means that the whole mask is set, which also holds for an empty
+      /// mask.
+      /// </summary>
+      protected byte ClearBitsIn( byte mask )
+      {
+         return (byte) ( mask & ~m_bits );
+      }
 
       /// <summary>
       /// Returns true when the mask shares at least one set bit with m_bits; for example 0x12
@@ -25,7 +37,7 @@
 
       /// <summary>
       /// Computes the same test as IsBitSet, so a combined mask such as 0x03 is true if either bit
-      /// is set.
+      /// is set. Where every bit is needed, use AllBitsSet on StatusGBits or TrackArmStatusBits.
       /// </summary>
       public bool AnyBitsSet( object bits )
       {
@@ -52,6 +64,24 @@
          Rs422RxReceived               = 0x40
       }
 
+      /// <summary>
+      /// Returns true only when every bit of the mask is set, unlike AnyBitsSet, which is content
+      /// with one of them.
+      /// </summary>
+      public bool AllBitsSet( EStatusGBits bits )
+      {
+         return ( ClearBitsIn( (byte) bits ) == 0 );
+      }
+
+      /// <summary>
+      /// Returns the part of the mask that is not set, or zero when AllBitsSet is true for the same
+      /// mask.
+      /// </summary>
+      public EStatusGBits MissingBits( EStatusGBits bits )
+      {
+         return (EStatusGBits) ClearBitsIn( (byte) bits );
+      }
+
       public byte Bits
       {
          get
@@ -71,13 +101,34 @@
 
       /// <summary>
       /// These values are consecutive numbers rather than single bits, so masking with Core (0)
-      /// gives false from both tests.
+      /// gives false from both tests, and a byte of 3 gives true for Download and for Main. Use State
+      /// or IsState to identify the value.
       /// </summary>
       public enum EStatusMBits : byte
       {
          Core     = 0,
          Download = 1,
          Main     = 2
+      }
+
+      /// <summary>
+      /// The whole byte as an enum value. A byte that matches none of the names is passed on as it
+      /// is, so a switch on State should have a default branch.
+      /// </summary>
+      public EStatusMBits State
+      {
+         get
+         {
+            return (EStatusMBits) m_bits;
+         }
+      }
+
+      /// <summary>
+      /// Returns true when the whole byte equals the given value; this works for Core as well.
+      /// </summary>
+      public bool IsState( EStatusMBits state )
+      {
+         return ( State == state );
       }
 
       public byte Bits
@@ -108,6 +159,24 @@
          InsertFlag   = 0x40
       }
 
+      /// <summary>
+      /// Returns true only when every bit of the mask is set; for example Video | A4 needs both
+      /// tracks to be armed.
+      /// </summary>
+      public bool AllBitsSet( ETrackArmStatusBits bits )
+      {
+         return ( ClearBitsIn( (byte) bits ) == 0 );
+      }
+
+      /// <summary>
+      /// Returns the part of the mask that is not set, for example the tracks that are not armed, or
+      /// zero when AllBitsSet is true for the same mask.
+      /// </summary>
+      public ETrackArmStatusBits MissingBits( ETrackArmStatusBits bits )
+      {
+         return (ETrackArmStatusBits) ClearBitsIn( (byte) bits );
+      }
+
       public byte Bits
       {
          get
